Every toy gets the very same accelerometer and button port objects, because those default ports are built once and handed to all callers. Their alias and type are public fields and the notification mode can be set too. So a change made through one toy's port silently shows up on every other toy. Each toy should own its own default ports, with the same alias, kind and index as today.

Today DefaultAccelerometerPort and DefaultButtonPort each check a static field, build the port once if it is null, and then return that same object forever. The header comment states this plainly: all toys share them. From what I know of the program, every toy adds both default ports to its own dictionary of ports keyed by alias. That means two toys hold references to one object. The fields on that object are not read-only. @alias and type are public, and portIndex and notificationMode are internal and writable. Any toy that renames its accelerometer port or retunes its button port changes the port in every other toy too. It also leaves the other toys' dictionaries keyed by an alias the port no longer carries.

Take two toys created one after the other. Under the current code, toy A's accelerometer port and toy B's accelerometer port are the same reference. If A sets its alias to something else, B's port reports that new alias while B's dictionary still files it under "Acc". Once each read builds a fresh object, both toys get their own port with alias "Acc", type Accelerometer, index 128 and notification mode On. A change through A leaves B's port at "Acc". The button port behaves the same with "Button" and index 8. The notification mode enum has only On today, so that field cannot yet diverge in practice, but the public alias already can.

I considered making the fields read-only instead. That would break code that legitimately configures a port after creating it, and @alias is public, so others may already write to it. Handing out copies from the cached instance would keep the statics but add nothing over building from the constants, which already hold all the defaults. So the properties just construct a new port on every read, and the two static cache fields go away because nothing reads them any more. The property names, their internal visibility and the values they yield stay exactly as they are, so the property reads in the toy keep compiling and get equivalent ports.

Hotspot numbering is a separate matter and I leave it alone. NewHotspotPort already creates a new object each time, and its static counter is described in the header comment and in its own trace comment. I rewrite the header sentence about the accelerometer and button ports, because it would otherwise claim the shared-instance behaviour I am removing. The hotspot sentence stays as it is.

A test should read DefaultAccelerometerPort twice and check that the two results are different references, yet agree on alias "Acc", type Accelerometer and index 128. It should then change @alias on one and check that the other still reads "Acc". The same test for DefaultButtonPort should expect "Button" and 8. One edge case is code that compares ports by reference against the default property. Such a comparison would now fail. Nothing in the toy appears to do that, since it only adds the ports, but that is worth checking in the rest of the program.

@@ -1,8 +1,8 @@
 /*
- * Describes one input on a toy by alias, kind and numeric index. The accelerometer and button
- * ports are created lazily on first read. After that, the same instance is returned to every
- * caller, so all toys share them. Hotspot ports take their index from a static counter shared
- * across the process.
+ * Describes one input on a toy by alias, kind and numeric index. Every read of the accelerometer
+ * and button ports returns a new instance, so each toy owns its own copy and can change its
+ * alias or notification mode without touching other toys. Hotspot ports take their index from a
+ * static counter shared across the process.
  */
 using System;
 using UnityEngine;
@@ -40,8 +40,6 @@
 		private const int DefaultPortIndexButton = 8;
 		private const int DefaultPortIndexHotspot = 0;
 
-		private static PritelixToyPort defaultAccelerometerPort;
-		private static PritelixToyPort defaultButtonPort;
 		/// <summary>
 		/// -1 means no hotspot port has been made yet. The counter is static, so it keeps rising
 		/// across toys.
@@ -56,27 +54,25 @@
 			this.notificationMode = PritelixToyNotificationMode.Default;
 		}
 
+		/// <summary>
+		/// Each read returns a new port, so a toy never shares its accelerometer port with another.
+		/// </summary>
 		internal static PritelixToyPort DefaultAccelerometerPort
 		{
 			get
 			{
-				if (defaultAccelerometerPort == null)
-				{
-					defaultAccelerometerPort = new PritelixToyPort (DefaultAliasAccelerometer, PritelixToyPortType.Accelerometer, DefaultPortIndexAccelerometer);
-				}
-				return defaultAccelerometerPort;
+				return new PritelixToyPort (DefaultAliasAccelerometer, PritelixToyPortType.Accelerometer, DefaultPortIndexAccelerometer);
 			}
 		}
 
+		/// <summary>
+		/// Each read returns a new port, so a toy never shares its button port with another.
+		/// </summary>
 		internal static PritelixToyPort DefaultButtonPort
 		{
 			get
 			{
-				if (defaultButtonPort == null)
-				{
-					defaultButtonPort = new PritelixToyPort (DefaultAliasButton, PritelixToyPortType.Button, DefaultPortIndexButton);
-				}
-				return defaultButtonPort;
+				return new PritelixToyPort (DefaultAliasButton, PritelixToyPortType.Button, DefaultPortIndexButton);
 			}
 		}
 
